A peak carries its m/z and its mass, in monoisotopic and average form, but it cannot say which charge state it was seen at, although the two numbers together determine it. Anyone who needs the charge has to work it out by hand, remembering the proton mass and the peaks that have no m/z. Let a peak report its charge for a chosen mass type, with 0 when it cannot be known, and let its m/z be read by mass type just as its mass can be. What is saved to XML must stay as it is.

The node holds an m/z and a mass for each of the two mass types, and the constructor takes them in pairs. Those two numbers are linked by the charge, yet nothing on the class exposes it. The only accessor that takes a type is getMass, which gives MonoisotopicMass for MassType.monoisotopic and AverageMass for anything else. A caller who wants the charge has to choose the right m/z property, choose the matching mass, and supply the proton mass and the rounding themselves.

The relation I rely on is that a neutral mass M carrying z protons appears at M / z plus one proton mass. Taking the proton off the m/z and dividing the mass by what remains gives z, and rounding absorbs measurement error. This assumes that the stored mass is neutral. The converter in the Thermo discoverer project builds nodes from something it calls neutralMass, so that is probably the convention throughout. If some source stored a singly protonated mass instead, the quotient would shift by about one part in ten thousand for a 10000 Da species, which rounding still hides at ordinary charges.

The obvious alternative is a stored charge property next to Intensity. I decide against it because the header says XmlSerializer writes the values as child elements, so a public settable property would add an element to saved data unless it were excluded, and if excluded it would vanish on a round trip. It could also disagree with the m/z and mass beside it. A method that computes the answer has neither problem: XmlSerializer does not write methods, and the result always follows the current values.

To compute it I need the m/z that matches a given type, so I add getMZ as a counterpart of getMass with the same rule: monoisotopic selects the monoisotopic value and every other type selects the average. Keeping the rule identical matters, because getCharge must never divide an average mass by a monoisotopic m/z. It is public since choosing an m/z by type is useful in its own right. getMass itself keeps its body.

Missing values are the main edge case. The same converter passes 0 for both m/z values and for the average mass, so nodes without a usable pair really do occur. With an m/z of 0, a bare formula would divide by a negative number and return a negative or zero charge that looks like an answer. I therefore return 0 whenever the m/z is not greater than the proton mass or the mass is not greater than zero. Writing the tests as negated comparisons also sends NaN down that path. The constructor comment now says that 0 stands for an unknown value, since that is what getCharge goes by.

Take a node with a monoisotopic m/z of 1001.007276 and a monoisotopic mass of 10000. Today getMass gives 10000 and the caller is left to do the rest. With the new method, the m/z less 1.007276467 is very nearly 1000, the quotient is very nearly 10, and getCharge returns 10. A node built with 0, 0, 10000, 0 and some intensity returns 0 for both types: the monoisotopic pair lacks its m/z and the average pair lacks both values.

There are limits worth stating in the method comment. The result is a count of charges, not a signed value, because nothing in the node records polarity. A negative-mode peak has lost protons, so the correction goes the wrong way, but at typical m/z and charge the quotient still rounds to the right count. Rounding also means that an m/z and mass that do not belong together still give some integer; the method does not judge whether the pair is consistent.

A test should pin down the charge of 10 above, a singly charged peak such as mass 500 at m/z 501.007276 giving 1, and the zero result for a missing m/z and for a missing mass. It should also use a node whose monoisotopic and average pairs imply different charges, to prove that the type selects both halves together. Finally, serialising a node should produce the same elements as before.

@@ -1,6 +1,7 @@
 /*
  * Stores one peak: monoisotopic and average m/z, monoisotopic and average mass, and intensity. The
- * XmlSerializer writes the integer ID as an attribute and the other values as child elements.
+ * XmlSerializer writes the integer ID as an attribute and the other values as child elements. The
+ * charge is worked out on request from an m/z and its mass; it is neither stored nor written.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
     public class MassNode : PufData
     {
         #region Fields
+        /// <summary>
+        /// Mass of one proton in Da, which each charge adds to the neutral mass.
+        /// </summary>
+        private const double PROTON_MASS = 1.007276467;
+
         /// <summary>
         /// Neither value constructor sets the ID, so it stays 0 unless it is assigned or read from
         /// XML.
@@ -74,7 +80,8 @@
         public MassNode(MassNode mn) : this(mn.MonoisotopicMZ, mn.AverageMZ, mn.MonoisotopicMass, mn.AverageMass, mn.Intensity) { }
         /// <summary>
         /// Takes the values in the order m/z then mass, monoisotopic before average in each,
-        /// followed by intensity.
+        /// followed by intensity. Pass 0 for an m/z or mass that is not known; getCharge then
+        /// returns 0 for that mass type.
         /// </summary>
         public MassNode(double mono_mz, double avg_mz, double mono_mass, double avg_mass, double intensity)
         {
@@ -98,6 +105,36 @@
             if (mt == MassType.monoisotopic) return this.MonoisotopicMass;
             else return this.AverageMass;
         }
+
+        /// <summary>
+        /// Method for getting an m/z of a given type out of the MassNode
+        /// </summary>
+        /// <param name="mt">The mass type whose m/z to return</param>
+        /// <returns>The m/z value of the indicated type</returns>
+        public Double getMZ(MassType mt)
+        {
+            // Same rule as getMass: any MassType other than monoisotopic returns the average m/z.
+            if (mt == MassType.monoisotopic) return this.MonoisotopicMZ;
+            else return this.AverageMZ;
+        }
+
+        /// <summary>
+        /// Works out the charge from the m/z and the neutral mass of a given type, rounded to the
+        /// nearest whole number. It is a count of charges and carries no sign, and it does not
+        /// check that the m/z and the mass belong together.
+        /// </summary>
+        /// <param name="mt">The mass type whose m/z and mass to use</param>
+        /// <returns>The number of charges, or 0 if the m/z or the mass is not known</returns>
+        public int getCharge(MassType mt)
+        {
+            double mz = this.getMZ(mt);
+            double mass = this.getMass(mt);
+
+            // Negated so that NaN counts as not known, just as 0 does.
+            if (!(mz > PROTON_MASS) || !(mass > 0)) return 0;
+
+            return (int)Math.Round(mass / (mz - PROTON_MASS));
+        }
         #endregion
 
         public System.Collections.IEnumerator GetEnumerator() { return ((System.Collections.IEnumerable)this).GetEnumerator(); }
